When the lethality chart cannot be sized or drawn, or the formula picture cannot be loaded, the PDF report loses far more than that picture. The parameter table and the formula explanation can vanish too, and the original error is thrown away without a trace. A failed picture should cost the reader only that picture: the report should say in its place that the graph could not be drawn or the formula image could not be loaded, and everything else should still appear. The log should record the real error and say whether it came from the F0/Fh or the Fd pass.

Two pictures go into the last part of this report, the bar chart and the formula image, and both are prepared under catch blocks that say nothing. If setting zedGraphControl.Width or Height throws, generateF0Graph simply returns. If converting the chart throws, the empty catch leaves image at the null it was declared with. The formula image has the same empty catch, so after a failure imageF0 has been given no picture and is probably null as well.

The trouble is what happens next. The code goes straight on to section.Add(image) with no check, and later to document.Add(imageF0) or sectionFormulaIndex.Add(imageF0). Handing a null element to iTextSharp almost certainly throws, and that second exception probably ends up in the catch that writes the "Generate() Exception" line. The log then describes a null problem inside the PDF library, while the reason the picture failed is gone. The early return is quieter still: it leaves no message at all.

The damage depends on the layout. Take an Fd pass in a report that is not combined, where the chart draws well but the formula image fails. Today sectionFormulaIndex.Add(imageF0) throws before document.Add(chapter) is reached, so the good chart and the parameter table are lost along with the picture. In a combined report the same failure comes after the chart, the table and the heading have been added, so only the picture and the description are missing. With the new lines both layouts carry the chart, the table, the sentence "The formula image could not be loaded." and the description.

For the chart, suppose GetImage throws in an F0/Fh pass. Today image is null and section.Add(image) fails before anything from this part reaches the document, combined or not. With the new lines the log gets an entry naming generateF0Graph(), the F0/Fh pass and the chart, followed by the full exception text, and the report shows "The lethality graph could not be drawn." where the chart would stand. If the width of 500 or the height of 250 cannot be set, the outcome is the same, because I move the sizing into the same try as the conversion. Either failure means there is no usable chart, so they deserve one treatment.

I considered simply skipping a null picture at each add. That would save the rest of the page, but the reader would get a report with a silent hole, and in a lethality report a missing chart should be stated. Rethrowing with a clearer message is the other option, but it still costs the table and the formula. A paragraph as a stand-in fits well because Paragraph and Image can both be held as IElement, so the combined and chapter branches each keep a single add call in the same order.

The log also needs to say which pass failed. The flag bISF0FhReport already tells the two apart, so a small private helper turns it into "F0/Fh" or "Fd" for the two new messages and for the existing one in the outer catch. That existing message keeps its opening words and its exception text and gains the pass name between them. Anything that searches the log for the exact old phrase would notice, which still has to be checked, though I think it unlikely to matter.

Nothing changes when both pictures succeed: chartElement is then the image itself, formulaElement is imageF0, and they go in at the same positions as before. LethalityHoldTimeReport creates this class with a parameterless constructor, and that is untouched, since the helper is private and static. I also bring the comments about sizing and conversion into line with the new behaviour.

A test should force each picture to fail separately, in a combined report and in one that is not, and check that the replacement sentence, the parameter values and the "Where," text all appear. It should also check that the log holds the original exception and the right pass name, and that a normal run contains neither replacement sentence.

@@ -300,7 +300,7 @@
             }
             catch (Exception e2)
             {
-                ReportLogger.Write("LethalityHoldTimeReport_PDF_Format_1 @ Generate() Exception : " + e2.ToString());
+                ReportLogger.Write("LethalityHoldTimeReport_PDF_Format_1 @ Generate() " + getPassName(bISF0FhReport) + " pass Exception : " + e2.ToString());
             }
         }
 
@@ -318,6 +318,19 @@
             }
             return maxrows;
         }
+
+        /// <summary>
+        /// Name of the pass as it is written to the log.
+        /// </summary>
+        private static string getPassName(bool bISF0FhReport)
+        {
+            return bISF0FhReport ? "F0/Fh" : "Fd";
+        }
+
+        /// <summary>
+        /// Adds the chart, the parameter table and the formula. A chart or formula image that
+        /// cannot be made is logged and replaced by a line of text; the other parts still follow.
+        /// </summary>
         private void generateF0Graph(bool bISF0FhReport, ChannelStatistics[] channelStatistics)
         {
             // Bar chart of each channel's final value, labelled by position from the channel
@@ -369,35 +382,32 @@
             int width = 500;
             int height = 250;
 
-            // If the size cannot be set, the method returns and adds no chart, parameter table or
-            // formula.
+            iTextSharp.text.Image image = null;
             try
             {
                 zedGraphControl.Width = width;
                 zedGraphControl.Height = height;
-            }
-            catch
-            {
-                return;
-            }
-
-            iTextSharp.text.Image image = null;
-            try
-            {
+
                 // The chart becomes an iTextSharp image through ImageConverter's byte array; if
-                // that fails, image stays null.
+                // that or the sizing fails, image stays null.
                 image = iTextSharp.text.Image.GetInstance((byte[])new System.Drawing.ImageConverter().ConvertTo(zedGraphControl.GetImage(), typeof(byte[])));
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception e)
+            {
+                ReportLogger.Write("LethalityHoldTimeReport_PDF_Format_1 @ generateF0Graph() " + getPassName(bISF0FhReport) + " pass, chart Exception : " + e.ToString());
+            }
+
+            // Without an image the report says so in the chart's place.
+            IElement chartElement = image;
+            if (null == chartElement)
+                chartElement = new Paragraph("The lethality graph could not be drawn.");
 
             Chapter chapter = new Chapter("", 0);
             chapter.NumberDepth = 0;
             Section section = chapter.AddSection("", 0);
             Paragraph p1 = new Paragraph("\n");
             section.Add(p1);
-            section.Add(image);
+            section.Add(chartElement);
 
             // Landscape layouts, chosen by the same column count test as SetMargins, get a wider
             // indent than portrait ones.
@@ -475,9 +485,15 @@
                 
                 imageF0 = iTextSharp.text.Image.GetInstance(objMStreamF0.GetBuffer());
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception e)
+            {
+                ReportLogger.Write("LethalityHoldTimeReport_PDF_Format_1 @ generateF0Graph() " + getPassName(bISF0FhReport) + " pass, formula image Exception : " + e.ToString());
+            }
+
+            // Without an image the report says so in the formula's place.
+            IElement formulaElement = imageF0;
+            if (null == formulaElement)
+                formulaElement = new Paragraph("The formula image could not be loaded.");
 
             // The formula image and description sections are indented 50, against 0 for the
             // formula heading.
@@ -517,16 +533,16 @@
             // which also holds the chart and the parameter table, is added.
             if (this.ReportInputs.IsCombineReport)
             {
-                document.Add(image);
+                document.Add(chartElement);
                 document.Add(table);
                 document.Add(paragraphF0);
-                document.Add(imageF0);
+                document.Add(formulaElement);
                 document.Add(paragraphFormula);
             }
             else
             {
                 sectionFormula.Add(paragraphF0);
-                sectionFormulaIndex.Add(imageF0);
+                sectionFormulaIndex.Add(formulaElement);
                 sectionFormulaDesc.Add(paragraphFormula);
                 document.Add(chapter);
             }
